Code that subscribes to firstName late knows nothing about the GPI states until some source next changes, although the registry already holds them. Let callers ask for the latest stored states at any time, in the same form firstName delivers, so they can start from a correct picture.

OnSourceStatesChanged calls StoreStates, copies this.states.Values into a list under the lock, and passes that list to firstName inside a GpiStatesListValueEventArgs. That event is the only way the collected states leave this code. GPI inputs can sit still for a long time, so a window opened after the last change has nothing to display until a source happens to fire again. The data is already in the dictionary; only a way to read it on demand is missing.

I add a public GetLatestStates that makes the same copy under the same lock and returns a GpiStatesListValueEventArgs. Reusing that type lets a subscriber hand the result to the code that already handles the event. The handler then calls this method too, so the event and the query cannot drift apart. Replaying the states from a custom add accessor on firstName is the other option, but it would invoke the new subscriber at a moment it does not expect. The known callers, which obtain a UID and register or unregister a source, need no change.

Suppose two sources, UIDs 0 and 1, have each reported once and a listener then subscribes. Today it receives nothing until the next event, which carries two entries if it comes from either of them. With the new method it can read those two entries immediately. Before any source has reported, the result wraps an empty list. That should be harmless, though the GpiStatesListValueEventArgs constructor still has to be checked for it.

The lock is released before firstName is invoked, as it is now, because GetLatestStates returns first. The copy is now made only when firstName has a subscriber, which changes nothing a handler receives. A listener should subscribe first and read second: it may then see one state twice, but it misses none. A test should pin down the empty case, one entry per UID after repeated events, and that a list already returned does not grow when another source reports.

@@ -85,6 +85,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the latest states stored so far, in the form firstName delivers them, so a late
+		/// subscriber need not wait for the next event. The list is empty until a source reports.
+		/// </summary>
+		public GpiStatesListValueEventArgs GetLatestStates()
+		{
+			lock (this.states)
+			{
+				// Copied under the lock so callers use it without holding it and see a fixed list.
+				return new GpiStatesListValueEventArgs(this.states.Values.ToList());
+			}
+		}
+
 		public TreeNodeQueue DisableWindow(int uid)
 		{
 			TreeNodeQueue source;
@@ -106,15 +119,7 @@
 
 			this.StoreStates(source, args);
 
-			List<GpiStatesEventArgs> snapshot;
-
-			lock (this.states)
-			{
-				// Copied under the lock so handlers run without holding it and see a fixed list.
-				snapshot = this.states.Values.ToList();
-			}
-
-			this.firstName?.Invoke(this, new GpiStatesListValueEventArgs(snapshot));
+			this.firstName?.Invoke(this, this.GetLatestStates());
 		}
 
 		private void StoreStates(TreeNodeQueue source, GpiStatesEventArgs args)
